The JSON export does simple things the long way round. The parts and glass arrays are filled by two near-identical loops, and the steps that turn a special-shape glass contour into text are split between the glass row mapping and the method that writes the drawing, with a stream handed from one to the other. That hides the row mapping and makes the contour handling harder to follow. Tidy this up so each array is built plainly and contour encoding lives in one spot. The exported JSON must keep the same keys, order and values.

The export builds two JSON arrays in the same way. For parts and again for glass it creates an empty JArray, walks the list, maps one row to a local named jobj and adds it. The only real differences are the source list, the Create method called and the isMetric argument for glass. Fifteen lines carry two facts, and a reader has to compare the two blocks to be sure nothing else differs between them.

The contour has a different kind of awkwardness. The glass mapping is otherwise a run of jobj.Add calls, but for a special shape it also creates a MemoryStream, passes it to WritedDocument, rewinds it, converts it and only then adds the key. WritedDocument in turn documents that the caller owns the stream and reads it afterwards. So one job, giving the contour as text, is spread over two methods and held together by a rule in a comment.

For the arrays I project each list with Select and hand the sequence to the JArray constructor. That constructor treats an enumerable which is not itself a token, a string or a byte array as several items, so each mapped row becomes one element rather than the whole sequence becoming a nested value. It also enumerates immediately, so no lazy query outlives the statement. I considered a generic helper that takes a list and a mapping function, but it would only wrap what Select and the constructor already do, and it would add a name to learn.

With two parts rows A and B, the present loop adds A's object, then B's, giving an array of two objects in that order. The projection yields A's object, then B's, and the constructor adds them in the same order. With an empty glass list the loop body never runs and the array stays empty; the projection yields nothing and the array is empty too. Parts are still mapped completely before glass, so if a row fails to map, the same row fails first.

For the contour I let the drawing method own its stream and return the Base64 string, and I rename it to CreateContourBase64, since its result is no longer a document written to somebody else's stream. The alternative is to keep WritedDocument as it stands and put another method between it and the mapping. That would clear the mapping, but the stream handover and its ownership comment would remain. The call in the glass mapping is the one that matters here; the method is private, so no other class can depend on its name or signature.

The rewind goes away because MemoryStream.ToArray returns the whole written content regardless of the current position. Suppose the writer leaves the three bytes 0x41, 0x43 and 0x31 in the stream, with the position at 3. Today the position is set to 0, ToArray returns those three bytes and the contour becomes "QUMx". Without the rewind ToArray returns the same three bytes and the text is again "QUMx". The drawing settings, including Purge, are not part of this and stay as they are.

The special-shape condition stays around the call, so a rectangular row still gets no contour key at all, rather than an empty one, and no drawing is produced for it. Two comments would become false: the one in the glass mapping that names WritedDocument, and the summary that speaks of outStream and a caller who reads the stream. Both are reworded to match the new arrangement.

A test should pin the document's structure: element order in both arrays, an empty array for an empty list, contour present for a special shape and absent otherwise. A comparison of whole exports has to leave out createdAt, which is the time of the export, and appVersion, which follows the entry assembly. I would check the contour by decoding it and confirming that the drawing opens, because a writer of this kind probably stamps times or identifiers into its output, so byte equality between two runs is not a safe expectation.

@@ -49,21 +49,10 @@
         // Read once and passed to each glass row, since only the glass block area depends on it.
         bool isMetric = jobDataCache.Model.Vendor.IsMetric;
 
-        var parts = new JArray();
-        foreach (var item in finalParts)
-        {
-            var jobj = CreateFinalPartJObject(item);
-
-            parts.Add(jobj);
-        }
-
-        var glass = new JArray();
-        foreach (var item in finalGlass)
-        {
-            var jobj = CreateFinalGlassJObject(item, isMetric);
-
-            glass.Add(jobj);
-        }
+        // JArray reads each sequence at once and keeps every mapped row as one element, in list
+        // order.
+        var parts = new JArray(finalParts.Select(item => CreateFinalPartJObject(item)));
+        var glass = new JArray(finalGlass.Select(item => CreateFinalGlassJObject(item, isMetric)));
 
         // Fixed top-level keys. createdAt is the UTC time of this export and appVersion the entry
         // assembly's version, so two exports of the same job differ in those fields.
@@ -114,17 +103,10 @@
         jobj.Add("supplier", item.Supplier);
         jobj.Add("color", item.Color);
 
-        // contour is present only for special shapes, holding the Base64 of the drawing bytes
-        // written by WritedDocument.
+        // contour is present only for special shapes, holding the drawing as Base64 text.
         if (item.IsSpecialShape)
         {
-            var stream = new MemoryStream();
-            WritedDocument(item, stream);
-            
-            stream.Position = 0;
-            string contents = Convert.ToBase64String(stream.ToArray());
-
-            jobj.Add("contour", contents);
+            jobj.Add("contour", CreateContourBase64(item));
         }
 
         return jobj;
@@ -170,11 +152,11 @@
     }
 
     /// <summary>
-    /// Adds only the glass contour entity to a fresh DesignDocument and writes it to outStream
-    /// through Eyeshot's WriteAutodesk, binary, at Release2004, with Purge set. The caller owns the
-    /// stream and reads it afterwards.
+    /// Adds only the glass contour entity to a fresh DesignDocument, writes it to memory through
+    /// Eyeshot's WriteAutodesk, binary, at Release2004, with Purge set, and returns the written
+    /// bytes as Base64.
     /// </summary>
-    private void WritedDocument(FinalGlassReportListItem item, Stream outStream)
+    private string CreateContourBase64(FinalGlassReportListItem item)
     {
         DesignDocument dd = new DesignDocument();
         dd.Entities.Add(item.Contour);
@@ -184,7 +166,11 @@
         args.Format = WriteAutodesk.formatType.Binary;
         args.Purge = true;
 
-        WriteAutodesk wf = new WriteAutodesk(args, outStream);
+        var stream = new MemoryStream();
+        WriteAutodesk wf = new WriteAutodesk(args, stream);
         wf.DoWork();
+
+        // ToArray returns everything written, whatever the stream position is.
+        return Convert.ToBase64String(stream.ToArray());
     }
 }
